Recording or dropping a route entry on a path can fail because of the route-tag display, which is only cosmetic. If asking for the repaint throws, the caller gets an exception although the list has already changed, so it cannot tell whether the entry was recorded. A removal that breaks off midway also leaves tags on screen for entries that are already gone. Display trouble should never reach the routing code. It should be reported with enough detail to identify the AGV, path and stations. Errors from the list itself must still reach the caller unchanged.

RouteWithAdd puts the new entry in the list first and only then reads Global.Instance.ShowRouteWithTag and calls SafeInvalidate on the path. RouteWithRemove has the same shape: it takes all matches out, then does the same check and the same call. In both, the work that matters is finished before the display is touched, yet an exception from the display part leaves the method as if the whole operation had failed.

That matters because of who calls these methods. The code that takes resources for an AGV calls RouteWithAdd as a plain statement with routeItem.Path.RouteWiths, and the route item checks call RouteWithRemove in the same way. An exception there probably cuts short a reservation or release step over something that only affects drawing. A caller that catches it and tries again would add a second entry for the same route item, because RouteWithAdd does not check for one.

Take a list with two entries and the tag display on, where the repaint request throws ObjectDisposedException because a view is closing. Under the present lines the list holds three entries and the caller receives the exception. Under the new lines the list also holds three entries, RouteWithAdd returns normally, and one error goes to the trace output. With the display off, SafeInvalidate is not called in either version, and the outcome is the same as before.

The removal loop has a second weakness. Suppose three entries match and the second call to Remove throws InvalidOperationException. Today one entry is gone, the repaint is skipped, and the tag for the removed entry can stay on screen until something else redraws the path. I count the removals that complete and request the repaint from a finally block when the count is above zero. In this example removed is 1, the repaint is requested, and the same InvalidOperationException still reaches the caller. If the very first Remove throws, the count stays at 0 and no repaint is requested, which fits the existing comment.

The finally block is only safe because the repaint request no longer throws. Otherwise a display error raised there would replace the list error that the caller needs to see. So both methods go through one private helper, RequestRouteTagRepaint, which holds the display check, the call and the catch. The check of Global.Instance belongs inside the try as well: if the instance is not available, that too is a display question, and the entry has already been handled by then. I considered requesting the repaint before changing the list, but then the path could be redrawn with the old entries, and the error would still block the bookkeeping.

I catch Exception rather than a short list of types. What SafeInvalidate can throw depends on the view behind it, and no failure to request a drawing should decide whether a route is recorded. The cost is that a real bug in the display is easier to miss, so the catch must not be silent. It writes through Trace.TraceError, naming whether an entry was being added or removed, the AGV, the path, both stations and the full exception. Whether those objects print as readable names depends on their ToString, which still has to be checked. A display that stays broken will produce one error per call, which I accept.

I do not collect list errors or carry on past them. If Remove fails, the list may be in a state where further removals make no sense, and swallowing that would hide a stale entry that can probably still influence routing. The helper also covers only the request itself; if the drawing is carried out later on another thread, an error there takes its own course.

A test should pin down three things with a path whose repaint request throws: adding leaves exactly one new entry and returns, removing takes out every match and returns, and an error is traced each time. A further test should use a list whose second Remove throws, and expect that same exception together with one repaint request. With no matching entry, no repaint should be requested at all.

@@ -9,7 +9,9 @@
 using BradeZo.Model.Navigation;
 using static BradeZo.Model.Navigation.RouteHelper;
 using static BradeZo.Viewer.View.Controls.PolygonView;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Geometry;
 using System.Linq;
 using System.Text.Json;
@@ -45,13 +47,13 @@
             if (routeWiths == null || routeItem == null) return;
             var rw = new RouteWith() { RouteItem = routeItem };
             routeWiths.Add(rw);
-            if (Global.Instance.ShowRouteWithTag)
-                routeItem.Path.SafeInvalidate();
+            RequestRouteTagRepaint(routeItem, "adding");
         }
 
         /// <summary>
         /// Removes every matching entry, not just the first, and requests a repaint only if at
-        /// least one entry was removed.
+        /// least one entry was removed. If a removal throws, the exception reaches the caller, but the
+        /// repaint is still requested for the entries that were removed before it.
         /// </summary>
         public static void RouteWithRemove(   this  SmartArray<IRouteWith> routeWiths, IRouteItem routeItem)
         {
@@ -60,12 +62,38 @@
             var items = routeWiths.WhereToList(x => x?.RouteItem?.EqualsWithCloneFrom(routeItem) == true);
             if (items != null && items.Count > 0)
             {
-                foreach (var xx in items)
+                int removed = 0;
+                try
                 {
-                    routeWiths.Remove(xx);
+                    foreach (var xx in items)
+                    {
+                        routeWiths.Remove(xx);
+                        removed++;
+                    }
                 }
+                finally
+                {
+                    if (removed > 0)
+                        RequestRouteTagRepaint(routeItem, "removing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the path to repaint when the route-tag display is on. The list has already changed at
+        /// this point, so a display failure is traced and never thrown to the routing code.
+        /// </summary>
+        private static void RequestRouteTagRepaint(IRouteItem routeItem, string action)
+        {
+            try
+            {
                 if (Global.Instance.ShowRouteWithTag)
                     routeItem.Path.SafeInvalidate();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Route tag repaint failed after {action} an entry for AGV '{routeItem.Parent?.Agv}' " +
+                    $"on path '{routeItem.Path}' (in '{routeItem.InStation}', out '{routeItem.OutStation}'): {ex}");
             }
         }
 
